Building a user row from a database record fails whenever the status column comes back as a numeric flag ("1" or "0") rather than "True"/"False". Such records should load normally, with the right active/inactive text and row colours. Any other unexpected value should still be rejected.

The dictionary constructor turns the status string into `StatusData` with `Convert.ToBoolean`. The existing comment already admits the weakness: that call only accepts "True" or "False" in any case, so "1" throws FormatException. A status column stored as a tinyint is very likely to come back as "1" or "0" once it is flattened into a string dictionary. In that case the whole row is lost just because the flag uses digits.

This constructor is not only used for list rows. The overview screens build an author with `new UserItemModel(await ...GetUserDataById(...))` just to show the author's full name. A numeric status would break those screens too, even though they never look at the status. So the fix belongs in this shared constructor, not in each caller.

I want a small private static helper that recognises "1" and "0" first and hands everything else to `Convert.ToBoolean`. That way "True"/"False" in any case behave as before, and a null value still gives false. Garbage such as "yes" still throws FormatException, so bad data keeps failing loudly. I trim the value before the numeric check, so " 1 " counts as well. Boolean.Parse already tolerates surrounding whitespace for the textual forms, so this keeps the two paths consistent. I considered `Int32.TryParse` and treating any non-zero number as true. I rejected it because it would silently accept values like "2" or "-1" that most likely mean corrupt data, not a valid flag. The comment above the assignment has to change, since "1" no longer throws.

Nothing after the assignment needs to change: the Status text and the row colour branches read `StatusData` as before. With "1", the present lines throw FormatException. The new lines give StatusData true, Status "Aktivní", RowBackgroundColor White and RowForegroundColor Black. With "0", the present lines throw. The new lines give false, "Neaktivní" and WhiteSmoke. "True" and "false" give the same results as today. A test should pin down "1", "0", " 1 ", "True", "false", a null status giving false, and "yes" still throwing FormatException.

@@ -61,9 +61,9 @@
             this.Fullname = UserData["fullname"];
             this.JobTitle = UserData["job_title"];
             this.Company = UserData["company"];
-            // Convert.ToBoolean on a string accepts only "True"/"False" in any case, so a value
-            // like "1" throws FormatException.
-            this.StatusData = Convert.ToBoolean(UserData["status"]);
+            // Status may arrive as "True"/"False" in any case or as a numeric flag "1"/"0";
+            // any other value still throws FormatException.
+            this.StatusData = ParseStatus(UserData["status"]);
             if (this.StatusData == true)
             {
                 this.Status = "Aktivní";
@@ -88,5 +88,21 @@
             }
             this.RowForegroundColor = Brushes.Black;
         }
+
+        private static bool ParseStatus(string value)
+        {
+            // Convert.ToBoolean on a string accepts only "True"/"False", so numeric flags
+            // such as "1" and "0" are recognised here first.
+            string trimmed = value == null ? null : value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return Convert.ToBoolean(trimmed);
+        }
     }
 }
